The booking tests only ever press btnUpdate on a seeded list. Nothing checks that closing the booking dialog with btnClose throws its choices away. That goes for a new booking, an edit from the main window and an edit from the detail view. The save-on-close check also covers only one booking, and one that has services and a product. I want cases that show a cancelled dialog leaves the list, txtInfo and the data table as they were. I also want cases that show two bookings, one with no services or products, come back intact and in order after the save.

Right now the file drives the booking dialog the same way every time. The handler queued with When<FormEditReserve> makes its selections and then clicks btnUpdate. The only use of the booking dialog's btnClose is in NewBookingOpensWithNoCustomersOrStaff. That test opens the dialog on an empty ReserveList("1"), so it shows that a dialog with nothing to pick adds no row. It says nothing about a dialog where the user has picked services, a product or a staff member and then backs out.

That is the gap I want to close. Cancelling is the path where a bug would quietly corrupt data. If the dialog wrote its controls straight into the DataRow as they changed, every btnUpdate test would still pass. A user who changed the staff and then closed the window would lose the old value without knowing. Only a test that changes something and then presses btnClose can catch that.

I am adding cancellation at three entry points, because each reaches the dialog from a different caller. For btnNew I am adding a separate fact, NewBookingClosedWithoutSavingAddsNoRow. It seeds the list, selects a service in lstMenu and a product in lstItem, and presses btnClose. Then it asserts that Rows(main) is empty and that list.Rows.Count is 0. The count check follows the existing delete step, which also checks the DataTable itself and not only the list view. A row that had been added and then hidden would pass the first check and fail the second.

For btnEdit in the main window, the natural place is inside BookingIsAddedEditedAndDeletedFromTheMainWindow, between the saved edit and the delete. At that point the booking reads "0001|Suzuki Hanako|" + bdate + "|00:00|Tanaka Ken|カ|剤". The cancelled dialog sets cmbStaff to index 1 and selects lstMenu item 1 again. Under btnUpdate that would give Ito Yui and "カ,染". Under btnClose the row must still read Tanaka Ken and "カ". I also check the data table still holds one row.

I want txtInfo checked on that step as well, because txtInfo is what shows the full names. The file already pins its format: "--- 技術 ---", the service names on their own lines, a blank line, "--- 商品 ---" and the product. With カット as the only service left after the earlier edit, the expected text is "--- 技術 ---\r\nカット\r\n\r\n--- 商品 ---\r\nワックス". If the cancel leaked カラー back into the row, txtInfo would show a second service line even if the short labels in the list happened to refresh late.

For the detail view I extend DetailViewShowsFullNamesAndEditsItsBookings instead of writing a new test. The outer When<FormReserveView> handler is already the only place where the view is open. Right after edited is captured, a second nested handler sets cmbStaff back to index 0, which is Tanaka Ken, and presses btnClose. Rows(v) is captured into a new cancelled variable and must equal the edited row with Ito Yui. The assertion on Rows(main) later in the test stays as it is. Since it still expects Ito Yui, it confirms the cancel did not reach the shared list either.

One assumption runs under all three cases. btnClose on a dialog whose controls have changed is assumed to close without a confirmation message box. The empty-list test shows it needs no AnswerYes when nothing changed. I still have to check that a changed dialog behaves the same way. If it asked first, the handler would block on the message box. I would then queue AnswerYes or an equivalent before the click, as the delete and close steps do.

The second half of the task is the save round trip. ClosingTheMainWindowSavesWhatTheNextStartReads books one row with services "0,1" and product "1". It then reads back read.Rows[0] as { "0", Today, "1", "10:00", "12:00", "0", "0,1", "1" }. That leaves two cases open.

The first is a booking with empty service and product fields. RealClickOnTheDisabledLeavingTimeEnablesItAtTheArrivalTime shows such a booking in the main list as "||", but it never saves one. An empty field is exactly where a text-based save can drop a column or hand back DBNull instead of "". The second open case is more than one booking. The existing check reads Rows[0] only, so it would not notice a save that kept just the first or last row, or one that swapped their order.

The new fact SavedBookingsKeepTheirOrderAndEmptyServiceLists books two rows. The first is Book(list, "1", "10:00", "11:30", "1", "", ""), which is Suzuki Hanako with Ito Yui and no services or products. The second is Book(list, "0", "13:00", "14:00", "0", "1", ""), which is Sato Ichiro with Tanaka Ken, カラー and no product. These mappings come from the existing tests. Customer "0" shows as Sato Ichiro and "1" as Suzuki Hanako. Staff "0" shows as Tanaka Ken and index 1 as Ito Yui. Service 1 has the short label 染.

Before saving, the test pins the main list as "0001|Suzuki Hanako|10:00|11:30|Ito Yui||" followed by "0002|Sato Ichiro|13:00|14:00|Tanaka Ken|染|". That rests on two inferences. Book probably hands out codes in sequence, given that the single booking elsewhere is stored with code "0" and shown as "0001". The list probably shows rows in booking order. If either turns out wrong, the pre-save assertion is the one to adjust, not the saved-data checks.

After AnswerYes and main.Close(), a fresh ReserveList("1") must hold exactly two rows. They must be { "0", Today, "1", "10:00", "11:30", "1", "", "" } and { "1", Today, "0", "13:00", "14:00", "0", "1", "" }. Today, the empty-service booking gives "||" in the main list and has never been saved by any test. With the new check, its two trailing fields must come back as "". That matches how the master lists already return their empty last column, for example read.CustomerList.Rows[1] ending in "".

Finally, the header comment describes what the file tests. It mentions bookings through the three windows and the save on close. I am adding a sentence saying that dialogs closed with btnClose must leave the list and the data table unchanged, so the comment still covers the file. No existing assertion is removed or loosened, and the helpers are only used in the ways the file already uses them.

@@ -1,7 +1,8 @@
 /*
  * Tests bookings through the main window, the booking dialog, and the detail view, and checks that
  * saving on close gives data a new list reads back. Main's list shows short labels for services
- * and products, while txtInfo and the detail view show full names.
+ * and products, while txtInfo and the detail view show full names. A dialog closed with btnClose
+ * instead of btnUpdate must leave both the list and the data table as they were.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +46,19 @@
 			Click(main, "btnEdit");
 			Assert.Equal(new[] { "0001|Suzuki Hanako|" + bdate + "|00:00|Tanaka Ken|カ|剤" }, Rows(main));
 
+			// Changes made in a dialog closed with btnClose are dropped: the row, txtInfo and the
+			// data table keep the saved edit.
+			When<FormEditReserve>(d =>
+			{
+				((ComboBox)Find(d, "cmbStaff")).SelectedIndex = 1;
+				((ListBox)Find(d, "lstMenu")).SetSelected(1, true);
+				Click(d, "btnClose");
+			});
+			Click(main, "btnEdit");
+			Assert.Equal(new[] { "0001|Suzuki Hanako|" + bdate + "|00:00|Tanaka Ken|カ|剤" }, Rows(main));
+			Assert.Equal("--- 技術 ---\r\nカット\r\n\r\n--- 商品 ---\r\nワックス", Find(main, "txtInfo").Text);
+			Assert.Equal(1, list.Rows.Count);
+
 			// Deleting asks for confirmation in a message box, so the Yes answer is queued before
 			// the click.
 			AnswerYes();
@@ -63,6 +77,25 @@
 			When<FormEditReserve>(d => Click(d, "btnClose"));
 			Click(main, "btnNew");
 			Assert.Empty(Rows(main));
+		}
+
+		[Fact]
+		public void NewBookingClosedWithoutSavingAddsNoRow()
+		{
+			ReserveList list = Seed();
+			FormReserve main = ShowMain(list);
+
+			// Choices made in the dialog are dropped when it is closed instead of saved.
+			When<FormEditReserve>(d =>
+			{
+				((ListBox)Find(d, "lstMenu")).SetSelected(0, true);
+				((ListBox)Find(d, "lstItem")).SetSelected(1, true);
+				Click(d, "btnClose");
+			});
+			Click(main, "btnNew");
+			Assert.Empty(Rows(main));
+			// Checks the data table too, so a row that was added but hidden would still fail.
+			Assert.Equal(0, list.Rows.Count);
 		}
 
 		[Fact]
@@ -107,7 +140,7 @@
 			ReserveList list = Seed();
 			Book(list, "0", "10:00", "12:00", "0", "0,1", "1");
 			FormReserve main = ShowMain(list);
-			string[] rows = null, edited = null;
+			string[] rows = null, edited = null, cancelled = null;
 
 			When<FormReserveView>(v =>
 			{
@@ -119,6 +152,14 @@
 				});
 				Click(v, "btnEdit");
 				edited = Rows(v);
+				// Switching the staff back and closing without saving keeps the edited booking.
+				When<FormEditReserve>(d =>
+				{
+					((ComboBox)Find(d, "cmbStaff")).SelectedIndex = 0;
+					Click(d, "btnClose");
+				});
+				Click(v, "btnEdit");
+				cancelled = Rows(v);
 				((DateTimePicker)Find(v, "dtpDate")).Value = DateTime.Now.AddDays(1);
 				Click(v, "btnClose");
 			});
@@ -126,6 +167,7 @@
 
 			Assert.Equal(new[] { "0001|Sato Ichiro|10:00|12:00|Tanaka Ken|カット,カラー|ワックス" }, rows);
 			Assert.Equal(new[] { "0001|Sato Ichiro|10:00|12:00|Ito Yui|カット,カラー|ワックス" }, edited);
+			Assert.Equal(new[] { "0001|Sato Ichiro|10:00|12:00|Ito Yui|カット,カラー|ワックス" }, cancelled);
 			// The view filtered the shared list by another day; the main window filters it again.
 			Assert.Equal(new[] { "0001|Sato Ichiro|10:00|12:00|Ito Yui|カ,染|剤" }, Rows(main));
 			// Back to one row after main refilters the shared view for today when the detail view
@@ -154,5 +196,30 @@
 			Assert.Equal(new object[] { "1", "カラー", "1", "" }, read.MenuList.Rows[1].ItemArray);
 			Assert.Equal(new object[] { "1", "ワックス", "2", "" }, read.ItemList.Rows[1].ItemArray);
 		}
+
+		[Fact]
+		public void SavedBookingsKeepTheirOrderAndEmptyServiceLists()
+		{
+			ReserveList list = Seed();
+			Book(list, "1", "10:00", "11:30", "1", "", "");
+			Book(list, "0", "13:00", "14:00", "0", "1", "");
+			FormReserve main = ShowMain(list);
+			// Both bookings are for today, so the main window lists them before anything is saved.
+			Assert.Equal(new[]
+			{
+				"0001|Suzuki Hanako|10:00|11:30|Ito Yui||",
+				"0002|Sato Ichiro|13:00|14:00|Tanaka Ken|染|"
+			}, Rows(main));
+
+			AnswerYes();
+			main.Close();
+
+			// Every booking comes back in order, and empty service and product fields stay empty
+			// strings.
+			ReserveList read = new ReserveList("1");
+			Assert.Equal(2, read.Rows.Count);
+			Assert.Equal(new object[] { "0", Today, "1", "10:00", "11:30", "1", "", "" }, read.Rows[0].ItemArray);
+			Assert.Equal(new object[] { "1", Today, "0", "13:00", "14:00", "0", "1", "" }, read.Rows[1].ItemArray);
+		}
 	}
 }
